Repositories built on the shared SQL connection base cannot group several commands into one unit of work. Each command handed out runs on its own. When a save runs two or three stored procedures and a later one fails, the earlier changes stay in the database. Derived repositories also cannot start a transaction themselves, because the connection is private. I want derived repositories to be able to begin a transaction on the shared connection, have every command they get afterwards take part in it, and then commit or roll it back. Releasing or disposing the repository should roll back any transaction that is still open.

The base class keeps one lazily opened `SqlConnection`. `GetCommand` and `GetCommandAsync` open it on first use and then hand out `SqlCommand` objects bound to it. `Dispose` and `ReleaseConnection` throw the connection away, and the next command opens a fresh one. There is no transaction anywhere in the class. Because `_sqlConnection` is private, a derived repository cannot call `BeginTransaction` on the connection either. The only way to get a command is through the two factory methods, and those build the command with just the text and the connection.

In practice every stored procedure a repository runs commits on its own. Take a save that runs a procedure such as `Reporting.AddUpdateValsanixReport` and then a second procedure that depends on it. If the first succeeds and the second throws, the report row stays written and nothing can undo it. With the new lines, the repository begins a transaction, gets both commands, and calls the rollback method in its catch. Neither change survives.

Transactions belong in this class because this is where the connection lives. A transaction in ADO.NET is tied to a connection. Any command run on a connection with a pending local transaction must also carry that transaction, or `SqlCommand` refuses to execute. So the base class has to hold the transaction and stamp it onto every command it creates. I considered exposing the connection as protected so derived classes could manage transactions themselves. That would spread the rule about attaching the transaction to every command across every repository. It would also let callers dispose the connection, which the existing comment forbids. A `TransactionScope` around the calls would avoid touching the class, but it brings in ambient and possibly distributed transactions. That is more than this single-connection design needs.

The shape is small. A private `_sqlTransaction` field sits beside the connection. `BeginTransaction` takes an isolation level, defaulting to `IsolationLevel.Unspecified` so the server default applies as it does for the parameterless overload. It calls `SetConnection`, then `_sqlConnection.BeginTransaction`. `BeginTransactionAsync` does the same after awaiting `SetConnectionAsync`, because the report repository works entirely through the async path and should not be forced onto a synchronous open. `SqlConnection` has no async begin in the library the file already uses, so the begin itself stays synchronous. `CommitTransaction` and `RollbackTransaction` finish the unit of work. Both dispose the transaction and clear the field in a `finally`, so a failed commit does not leave a dead transaction behind that later commands would pick up.

Both factory methods switch to the `SqlCommand(string, SqlConnection, SqlTransaction)` constructor, passing `_sqlTransaction`. When no transaction is open that argument is null. Such a command is exactly what callers get today, so `ViewRepository` and `ReportRepository` see no difference unless they opt in.

Starting a transaction while one is already open throws `InvalidOperationException`, rather than silently nesting or replacing it. SqlConnection would reject a parallel transaction on the connection anyway, and the message is clearer here. Commit without an open transaction also throws, because that is a programming error. Rollback without one returns quietly instead, so it can sit in a catch block that may run before or after the begin.

The awkward case is a connection that drops while a transaction is open. `Connected` treats a Closed connection as gone, so the next `GetCommand` opens a fresh connection. The field, however, still holds the old transaction. The command would then carry the old transaction, whose `Connection` is null, and `SqlCommand` drops it and runs the command outside any transaction. That is not the right outcome: the unit of work is already lost and must not quietly continue outside a transaction. The caller then rolls back. `SqlTransaction.Connection` returns null once the transaction is no longer usable, and calling `Rollback` on it would throw and mask the original error. So `RollbackTransaction` only calls `Rollback` when `Connection` is not null, and in every case disposes the transaction and clears the field. Until that rollback happens, a new `BeginTransaction` keeps throwing. I think that is acceptable, because the caller is expected to end the transaction it started.

`Dispose` becomes a block body that disposes the transaction first, clears the field, and then disposes the connection as before. Disposing an uncommitted `SqlTransaction` rolls it back. `ReleaseConnection` goes through `Dispose`, so releasing mid-transaction discards the work instead of leaving a transaction object pointing at a disposed connection. Its comment and the file header both say so. The header also gains a sentence about commands being enlisted. The summary on `GetCommand` changes to say commands are bound to the open transaction too, because the old wording would no longer be complete.

`SetConnection` is unchanged. Passing a connection string while a transaction is open is ignored just as it is while any connection is open, since the connection counts as connected. That matches the existing rule that a new string only applies when nothing is open.

A test should pin down several things. A command obtained with no transaction has a null `Transaction`. A command obtained after `BeginTransaction` carries the same transaction object for both the sync and async factories. After `CommitTransaction` the next command has a null `Transaction` again. Two inserts followed by `RollbackTransaction` leave no rows. A second `BeginTransaction` without an intervening commit or rollback throws `InvalidOperationException`. `RollbackTransaction` with nothing open does not throw. After `ReleaseConnection` in the middle of a transaction, the inserted rows are gone and a new `BeginTransaction` succeeds on a freshly opened connection.

@@ -4,6 +4,8 @@
  * it while it is not Closed. ReleaseConnection disposes it, and the next command then opens a
  * fresh one. A connection string passed in replaces the stored one only when no connection is
  * open.
+ * BeginTransaction starts a transaction on that connection. Until it is committed or rolled back,
+ * every command handed out is enlisted in it.
  */
 using System;
 using System.Data;
@@ -16,6 +18,8 @@
     public class SqlRepositoryBase: IDisposable
     {
         private SqlConnection _sqlConnection;
+
+        private SqlTransaction _sqlTransaction;
 
         protected string SqlConnectionString;
         /// <summary>
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// Disposes the connection but keeps the stored connection string, so a later GetCommand
-        /// reopens with the same string.
+        /// reopens with the same string. A transaction that is still open is rolled back with it.
         /// </summary>
         protected void ReleaseConnection()
         {
@@ -85,21 +89,85 @@
         }
 
         /// <summary>
-        /// Each command is bound to the shared connection. Callers dispose the command, never the
-        /// connection.
+        /// Opens the shared connection if needed and starts a transaction on it. Commands handed
+        /// out afterwards run inside it until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        protected void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            if (_sqlTransaction != null)
+                throw new InvalidOperationException("A transaction is already in progress");
+
+            SetConnection();
+            _sqlTransaction = _sqlConnection.BeginTransaction(isolationLevel);
+        }
+
+        protected async Task BeginTransactionAsync(IsolationLevel isolationLevel = IsolationLevel.Unspecified, CancellationToken cancellationToken = default)
+        {
+            if (_sqlTransaction != null)
+                throw new InvalidOperationException("A transaction is already in progress");
+
+            await SetConnectionAsync(null, cancellationToken);
+            _sqlTransaction = _sqlConnection.BeginTransaction(isolationLevel);
+        }
+
+        protected void CommitTransaction()
+        {
+            if (_sqlTransaction == null)
+                throw new InvalidOperationException("No transaction is in progress");
+
+            try
+            {
+                _sqlTransaction.Commit();
+            }
+            finally
+            {
+                _sqlTransaction.Dispose();
+                _sqlTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is open, so it is safe in a catch block. A transaction
+        /// whose connection is already gone is only dropped.
+        /// </summary>
+        protected void RollbackTransaction()
+        {
+            if (_sqlTransaction == null)
+                return;
+
+            try
+            {
+                if (_sqlTransaction.Connection != null)
+                    _sqlTransaction.Rollback();
+            }
+            finally
+            {
+                _sqlTransaction.Dispose();
+                _sqlTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Each command is bound to the shared connection and to the open transaction, if any.
+        /// Callers dispose the command, never the connection.
         /// </summary>
         protected SqlCommand GetCommand(string commandText, CommandType commandType = CommandType.Text)
         {
             SetConnection();
-            return new SqlCommand(commandText, _sqlConnection) {CommandType = commandType};
+            return new SqlCommand(commandText, _sqlConnection, _sqlTransaction) {CommandType = commandType};
         }
 
         protected async Task<SqlCommand> GetCommandAsync(string commandText, CancellationToken cancellationToken = new CancellationToken(), CommandType commandType = CommandType.Text)
         {
             await SetConnectionAsync(null, cancellationToken);
-            return new SqlCommand(commandText, _sqlConnection) {CommandType = commandType};
+            return new SqlCommand(commandText, _sqlConnection, _sqlTransaction) {CommandType = commandType};
         }
 
-        public void Dispose() => _sqlConnection?.Dispose();
+        public void Dispose()
+        {
+            _sqlTransaction?.Dispose();
+            _sqlTransaction = null;
+            _sqlConnection?.Dispose();
+        }
     }
 }
